On the tax adjustment increase list, rows 34, 35, 38, 39 and 40 work out the increase from the incurred and deductible amounts, but only when the incurred amount changes. Correcting the deductible amount afterwards leaves the old increase in place, so the report can show a figure that contradicts its own row. The increase should follow a change to either amount once the list is on screen, by the same rule as today: the positive difference, otherwise "0". Invalid text in a deductible box will then fail as it is typed, as it already does for the incurred amount.

Each of these rows has three boxes: txtBqfs for the incurred amount, txtSqkce for the deductible amount and txtNstze for the increase. The handler parses the first two, subtracts, and writes the difference when it is above zero and "0" otherwise. The arithmetic is sound. The trouble is when it runs: the handlers belong to the incurred boxes, and the comments in rows 38 and 40 say outright that only a change to the incurred amount triggers the calculation. Rows 34, 35 and 39 have the same shape and are probably wired the same way.

A concrete case on row 34 shows the effect. With 800 already in the deductible box, typing 1200 as incurred gives 400. If the user then corrects the deductible amount to 1500, nothing runs and txtNstze_34 still says 400, although the rule calls for "0". The user would have to touch the incurred box again to get the right figure. On a tax form that is a bad failure, because the stale number looks just as plausible as a fresh one.

With the deductible boxes also triggering the calculation, the same correction works itself out as the user types. Clearing the box gives 1200, then "1" gives 1199, "15" gives 1185, "150" gives 1050 and "1500" gives "0". The intermediate figures are no different in kind from those the incurred box already produces while a number is being typed into it.

The existing handlers never look at sender; they read both boxes by name. So I can subscribe the same handler to the matching txtSqkce box rather than write five near-copies for the deductible side. The handler names will then mention only the incurred box, which is slightly awkward, but renaming them is risky because the form's event wiring most likely refers to them by name. I prefer to keep the names and say in the comments that either box leads there.

The subscription needs somewhere to live. The constructor is the obvious candidate, but an override of OnHandleCreated keeps the wiring beside the handlers it concerns. I choose that over OnLoad because OnHandleCreated exists on every Windows Forms control, while OnLoad needs a UserControl or a Form. The base class DefaultDeclaredReport is probably a UserControl, yet I need not depend on that. By the time a handle is created the constructor has finished, so the boxes exist. The program creates the list with a plain new TaxAdjustIncreaseItemList(), and that call needs nothing extra.

A window handle can be destroyed and created again during a control's life, and each time OnHandleCreated runs. Without care, every round would add another subscription and the calculation would run several times per keystroke. The result would still be correct, since the calculation only depends on the two boxes, but it is wasteful and confusing to debug. A private boolean that records that the boxes are hooked is enough to prevent it, and the base method is still called every time.

Since I am touching all five rows, I also want the rule written once. At present each row repeats the subtraction, the comparison and the "0" branch, and parses both boxes a second time when the difference is positive. I move this into a private static method that takes the two texts and returns the text for the increase. Passing strings instead of the controls means I make no assumption about the type of the boxes, which may well be the product's own control classes.

The output has to stay the same character for character. The difference is held in a decimal and converted with Convert.ToString, as now, so 1200.50 against 800 still comes out as "400.50" with its scale intact. The test is still strictly greater than zero, so equal amounts such as 800 and 800 give "0", and so does any deductible above the incurred amount. No row can show a negative increase under either form of the code.

Invalid text is the one behaviour a user could notice beyond the fresher figures. The comment in row 34 says that text which is not a number makes ValueConverter.ConvertToDecimal throw a FormatException inside the handler. Today, something like "12a" in a deductible box goes unnoticed until the incurred amount next changes. Afterwards it throws as soon as it is typed. I leave that as it is: swallowing the exception only on this side would make the two boxes disagree about the same input, and quietly treating bad text as zero would overstate the increase.

Filling the form from saved data deserves a check. Deductible values assigned before the handle exists trigger nothing through the new wiring, so figures loaded at that stage stay as loaded. Values assigned later do trigger the calculation. If the saved increase is written after both amounts it wins, and if it is written before them it is replaced by the computed figure, as a change to the incurred amount already does. I still have to confirm the loading order, and whether anyone relies on typing an increase by hand that differs from the rule. Any total built on the increase boxes probably reacts to their text changing and would simply see the newer value.

The comments in rows 38 and 40 become false with this change, because they state that editing the deductible box alone has no effect, so they need new wording. The remarks inside row 34's branches about decimal scale and equal amounts describe the rule itself, so they belong with the shared calculation.

A test should create the list, force its handle, and for each of the five rows set 1200 and 800, expect "400", then set only the deductible to 1500 and expect "0". Going back to 800 should restore "400", and 1200.50 against 800 should give "400.50". Clearing the deductible box should give the full incurred amount. I would also check that every row writes only to its own increase box, since a crossed number in the wiring is the easiest mistake to make here.

@@ -10,6 +10,34 @@
 {
     public partial class TaxAdjustIncreaseItemList : DefaultDeclaredReport
     {
+        private bool deductibleBoxesHooked;
+
+        /// <summary>
+        /// Lets a change of the deductible amount recalculate the increase of its row too.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle can be created more than once, the boxes are hooked only the first time.
+            if (!deductibleBoxesHooked)
+            {
+                deductibleBoxesHooked = true;
+                txtSqkce_34.TextChanged += txtBqfs_34_TextChanged;
+                txtSqkce_35.TextChanged += txtBqfs_35_TextChanged;
+                txtSqkce_38.TextChanged += txtBqfs_38_TextChanged;
+                txtSqkce_39.TextChanged += txtBqfs_39_TextChanged;
+                txtSqkce_40.TextChanged += txtBqfs_40_TextChanged;
+            }
+        }
+
+        // Incurred minus deductible when positive, else "0", so the increase never goes negative.
+        // The result keeps decimal scale, so 1200.50 - 800 is returned as "400.50".
+        private static string CalculateIncrease(string incurred, string deductible)
+        {
+            decimal difference = ValueConverter.ConvertToDecimal(incurred) - ValueConverter.ConvertToDecimal(deductible);
+            return difference > 0 ? Convert.ToString(difference) : "0";
+        }
 
         /// <summary>
         /// 绝尬地计算一下列34,34的调增金额差计算
@@ -22,18 +50,7 @@
             // a number never throws. Any other non-numeric text makes ValueConverter.ConvertToDecimal
             // throw FormatException inside this TextChanged handler.
             // Example: 1200 incurred, 800 deductible gives 400.
-            if (ValueConverter.ConvertToDecimal(txtBqfs_34.Text) - ValueConverter.ConvertToDecimal(txtSqkce_34.Text) > 0)
-            {
-                // Both boxes are parsed again here rather than reusing the values compared above.
-                // The result keeps decimal scale, so 1200.50 - 800 is written as "400.50".
-                txtNstze_34.Text = Convert.ToString(ValueConverter.ConvertToDecimal(txtBqfs_34.Text) - ValueConverter.ConvertToDecimal(txtSqkce_34.Text));
-            }
-            else
-            {
-                // A difference of zero or less is written as "0", so the increase never goes
-                // negative. Equal amounts also land here.
-                txtNstze_34.Text = "0";
-            } 
+            txtNstze_34.Text = CalculateIncrease(txtBqfs_34.Text, txtSqkce_34.Text);
         }
 
         /// <summary>
@@ -45,14 +62,7 @@
         {
             // Same rule as row 34: the increase is incurred minus deductible when positive, else
             // "0". An empty box counts as 0.
-            if (ValueConverter.ConvertToDecimal(txtBqfs_35.Text) - ValueConverter.ConvertToDecimal(txtSqkce_35.Text) > 0)
-            {
-                txtNstze_35.Text = Convert.ToString(ValueConverter.ConvertToDecimal(txtBqfs_35.Text) - ValueConverter.ConvertToDecimal(txtSqkce_35.Text));
-            }
-            else
-            {
-                txtNstze_35.Text = "0";
-            } 
+            txtNstze_35.Text = CalculateIncrease(txtBqfs_35.Text, txtSqkce_35.Text);
         }
         /// <summary>
         /// 绝尬地计算一下列38,38的调增金额差计算
@@ -61,16 +71,8 @@
         /// <param name="e"></param>
         private void txtBqfs_38_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as row 34. This handler only runs when txtBqfs_38 changes, so editing the
-            // deductible box alone does not update txtNstze_38.
-            if (ValueConverter.ConvertToDecimal(txtBqfs_38.Text) - ValueConverter.ConvertToDecimal(txtSqkce_38.Text) > 0)
-            {
-                txtNstze_38.Text = Convert.ToString(ValueConverter.ConvertToDecimal(txtBqfs_38.Text) - ValueConverter.ConvertToDecimal(txtSqkce_38.Text));
-            }
-            else
-            {
-                txtNstze_38.Text = "0";
-            } 
+            // Same rule as row 34. OnHandleCreated hooks this handler to txtSqkce_38 as well.
+            txtNstze_38.Text = CalculateIncrease(txtBqfs_38.Text, txtSqkce_38.Text);
         }
         /// <summary>
         /// 绝尬地计算一下列39,39的调增金额差计算
@@ -81,14 +83,7 @@
         {
             // Same rule as row 34, with an empty box, "-" or "." read as 0 and any other
             // non-numeric text throwing.
-            if (ValueConverter.ConvertToDecimal(txtBqfs_39.Text) - ValueConverter.ConvertToDecimal(txtSqkce_39.Text) > 0)
-            {
-                txtNstze_39.Text = Convert.ToString(ValueConverter.ConvertToDecimal(txtBqfs_39.Text) - ValueConverter.ConvertToDecimal(txtSqkce_39.Text));
-            }
-            else
-            {
-                txtNstze_39.Text = "0";
-            } 
+            txtNstze_39.Text = CalculateIncrease(txtBqfs_39.Text, txtSqkce_39.Text);
             
         }
         /// <summary>
@@ -98,16 +93,8 @@
         /// <param name="e"></param>
         private void txtBqfs_40_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as row 34. The increase is recalculated only when the incurred amount
-            // changes.
-            if (ValueConverter.ConvertToDecimal(txtBqfs_40.Text) - ValueConverter.ConvertToDecimal(txtSqkce_40.Text) > 0)
-            {
-                txtNstze_40.Text = Convert.ToString(ValueConverter.ConvertToDecimal(txtBqfs_40.Text) - ValueConverter.ConvertToDecimal(txtSqkce_40.Text));
-            }
-            else
-            {
-                txtNstze_40.Text = "0";
-            } 
+            // Same rule as row 34. The increase is recalculated when either amount changes.
+            txtNstze_40.Text = CalculateIncrease(txtBqfs_40.Text, txtSqkce_40.Text);
         }
     }
 }
